Turning a prestore line into an order line always puts the logged-in user on the result, both as the operator and as the person who returned the item, along with the current time as the return time. That suits a line being processed right now, but a line converted only for display, printing or totals then appears to have been handled and returned by whoever is looking at it. Callers should be able to ask for a conversion that keeps the line's own operator, leaves the return details blank and needs no logged-in user. Existing calls must give exactly what they give today.

The conversion from a prestore line to an order line mixes two jobs. One is translating fields, which depends only on the line that comes in and the service, goods or package record looked up for it. The other is recording who is at the keyboard, which depends on PublicVariables.CurrentUser and the clock. Today the second job cannot be switched off, so the result of converting a line changes with who runs it and when.

It happens in two places. Near the top, t_return_operator_time takes DateTime.Now, and v_return_operator_name and i_return_operator_pk take the current user, with no condition on whether anything was returned. At the very end, i_operator_pk and v_operator_name are overwritten with the current user, although the line's own operator was copied into those same two fields earlier in the method.

Take a line whose i_operator_pk is 12, converted while the user with key 7 is logged in. At present the order line has i_operator_pk 7, i_order_operator_pk 12, i_return_operator_pk 7 and a return time of this moment. Only the order operator still points at the person who entered the line. If a user with key 9 opens the same data later, the same line comes out with 9 in both stamped keys and a later return time.

That is reasonable when the conversion is part of processing the line. It is misleading when the order line is only an intermediate shape for reading. I know the program does that sort of thing: a sales statement and the advance bill print both turn prestore lines into order lines first, though they go through a method of the same name in another module. The version here ought to be usable for that purpose without attributing work to the viewer.

So I want an explicit choice, a boolean called stampCurrentUser. With true, everything runs as it does now. With false, neither stamping block runs, so the example line gives i_operator_pk 12 and i_order_operator_pk 12, with the matching names from the line, and the three return fields are simply never assigned. The result no longer depends on the session or the clock as far as these fields are concerned.

I considered an optional parameter on the existing method, and decided on a second overload with the one-argument form passing true. The one-argument signature then stays in place, which matters for a public static method that other projects may be compiled against, or that someone may hand over as a method group where a default value does not help. The cost is a three-line forwarding body, and the whole translation still lives in one method, so the two forms cannot drift apart.

Another route would be to let the caller convert as today and then repair the operator fields afterwards. The operator could be restored, since the caller holds the source line, but every caller would have to know which five fields were stamped, and it would still need a logged-in user just to get through the conversion. Dropping the final overwrite for everyone would be simpler still, but it would change the operator on lines that existing callers may be saving, so I leave that default alone.

The return fields deserve a deliberate decision. With the stamp off I leave them unset and do not fill them from the line's operator, because the person who entered an item is not necessarily the one who returned it, and a blank says honestly that this conversion does not know. Whether they read as null or as a type default depends on how the entity declares them, which still has to be checked by whoever displays them. The comment there has to say that the stamp is now conditional, and so does the one above the final overwrite.

There is a useful side effect. With false, PublicVariables.CurrentUser is not touched in this method at all, so a conversion run before anyone has logged in does not fail on a null user here. The other requirements are the same in both modes: i_discount is still read with .Value and a missing discount still throws. With true, the order of the assignments is unchanged too, so a missing user still fails at the return-operator block, as it does now.

A test should pin both modes against one source line with operator key 12 and a current user with key 7. The one-argument call and the call with true should both give 7 for the operator and the return operator, 12 for the order operator, and a return time close to now. The call with false should give 12 for the operator and the order operator, keep the line's operator name, and leave the return fields at whatever a freshly constructed order line has. One more case with no current user set should show that the false form completes. An i_item_classify value outside 0, 1 and 2 probably keeps such tests away from the goods data.

@@ -1,8 +1,11 @@
 /*
  * Converts item lines between two bill forms and decides whether a prestored line may be changed.
  * getPrestoreItemTransitionOrderItem builds an order line from a prestore line. It copies amounts
- * and staff, stamps the logged-in user from PublicVariables.CurrentUser, and fills goods name,
- * number and type from the service, goods or package lookup picked by i_item_classify.
+ * and staff, and fills goods name, number and type from the service, goods or package lookup
+ * picked by i_item_classify. By default it also stamps the logged-in user from
+ * PublicVariables.CurrentUser as operator and return operator; passing false for stampCurrentUser
+ * keeps the prestore line's own operator and leaves the return-operator fields unset, for lines
+ * that are converted only to be shown, printed or added up.
  * getOrderItemTransitionPrestoreItem goes the other way, turning an order line into a single-unit
  * prestore line with its total recomputed. IsGiveItemMessage and IsReplaceServer run ordered
  * checks on a prestore line and stop at the first failure, returning false with a message, or true
@@ -27,6 +30,21 @@
         /// <returns></returns>
         public static GarviTro.bill_order_item getPrestoreItemTransitionOrderItem(GarviTro.bill_prestore_item item)
         {
+            // The short form always records the logged-in user on the order line.
+            return getPrestoreItemTransitionOrderItem(item, true);
+        }
+
+        /// <summary>
+        /// 预存项目，套餐转正式项目，可选择是否记录当前登录用户
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="stampCurrentUser">
+        /// true：操作人和退单操作人记录为当前登录用户，退单时间为当前时间；
+        /// false：保留预存项目原有的操作人，不填写退单操作人和退单时间（用于展示、打印、统计）
+        /// </param>
+        /// <returns></returns>
+        public static GarviTro.bill_order_item getPrestoreItemTransitionOrderItem(GarviTro.bill_prestore_item item, bool stampCurrentUser)
+        {
             GarviTro.bill_order_item newItem = new GarviTro.bill_order_item();
             newItem.i_delete = 0;
             newItem.f_amount = item.f_amount;
@@ -38,11 +56,16 @@
             newItem.f_modify_price = item.f_modify_price;
             newItem.f_integral = item.f_item_integral;
             newItem.v_mark = item.v_mark;
-            // The return-operator fields are not copied from the prestore line; they take the
-            // current time and the logged-in user read from PublicVariables.CurrentUser.
-            newItem.t_return_operator_time = DateTime.Now;
-            newItem.v_return_operator_name = PublicVariables.CurrentUser.v_name;
-            newItem.i_return_operator_pk = PublicVariables.CurrentUser.pk;
+            // The return-operator fields are not copied from the prestore line. When stamping is
+            // on they take the current time and the logged-in user read from
+            // PublicVariables.CurrentUser; when it is off they stay unset, because the line's
+            // operator is not necessarily the one who returned it.
+            if (stampCurrentUser)
+            {
+                newItem.t_return_operator_time = DateTime.Now;
+                newItem.v_return_operator_name = PublicVariables.CurrentUser.v_name;
+                newItem.i_return_operator_pk = PublicVariables.CurrentUser.pk;
+            }
             newItem.v_sp_name = item.v_sp_name;
             // The server number goes with the server name; the staff lists are built below.
             newItem.v_sp_no = item.v_sp_no;
@@ -66,6 +89,8 @@
             newItem.v_type_name = item.v_item_type_name;
             newItem.i_goods_type = item.i_item_classify;
             newItem.t_create_time = item.t_create_time;
+            // The prestore line's operator goes in first; it is the final value only when
+            // stampCurrentUser is false.
             newItem.i_operator_pk = item.i_operator_pk;
             newItem.v_operator_name = item.v_operator_name;
             newItem.i_order_operator_name = item.v_operator_name;
@@ -111,11 +136,14 @@
             newItem.v_bill_no = item.v_bills_no;
             newItem.v_relevance_key = item.v_relevance_key;
             newItem.i_goods_pk = item.i_item_pk;
-            // This overwrites the operator copied from the prestore line above, so the operator
-            // ends as the current user, while i_order_operator_pk and i_order_operator_name keep
-            // the prestore line's operator.
-            newItem.i_operator_pk = PublicVariables.CurrentUser.pk;
-            newItem.v_operator_name = PublicVariables.CurrentUser.v_name;
+            // When stamping is on, this overwrites the operator copied from the prestore line
+            // above, so the operator ends as the current user. i_order_operator_pk and
+            // i_order_operator_name keep the prestore line's operator either way.
+            if (stampCurrentUser)
+            {
+                newItem.i_operator_pk = PublicVariables.CurrentUser.pk;
+                newItem.v_operator_name = PublicVariables.CurrentUser.v_name;
+            }
             return newItem;
         }
 
